The mission briefing can only be read by waiting for it to type out one character every 0.1 seconds, with a sound on each one. The longer briefings take around ten seconds. A player who reads quickly, or who has already seen the briefing, cannot reveal the whole text at once and has to sit through the animation.

Pressing Space should finish the briefing straight away, showing all of the remaining text. The same action should be available as a public `ShowFullBriefing` method so that a UI button can be wired to it. Pressing it again, or after typing has finished, should do nothing.

Right now `Start` reads `LevelNo` and starts one of `missionOne` through `missionFive` by name. Each of these waits 0.1 s and, while `letterIndex` is below the string length, appends one character to `mission.text`, plays `clip` and then starts a fresh copy of itself. Nothing can shorten this chain. `Update` only watches Escape, and `OnBtnPlay` leaves the scene. The only way to see the whole briefing is to wait for it.

The typing state is simple. There is one shared `letterIndex` and one text field the characters are appended to. So "finish now" means three things: stop whichever chain is running, append the substring of the current briefing from `letterIndex` onward, and set `letterIndex` to that string's length. I append rather than assign because the coroutines also append. Any text already placed in the `Text` component in the scene therefore stays, exactly as it would if typing had run to the end.

To stop the chain I call `StopCoroutine` with each of the five names. The coroutines were started with the string overload, so the string overload of `StopCoroutine` stops every instance of that name on this behaviour. That includes an instance that is still waiting out its 0.1 s. Stopping all five names is cheaper to reason about than tracking which one `Start` chose, and stopping a name that never ran is harmless. As a second safety, any instance that somehow survived would find `letterIndex` equal to the length and neither add a character nor start a successor.

The remaining text has to come from the briefing for the current level. For that I add a small private lookup that maps `PlayerPrefs.GetInt("LevelNo")` to `mission1` … `mission5` and returns null for anything else. This matches the if/else chain in `Start`, which types nothing outside 1 to 5. I leave `Start` itself alone rather than rewriting its branches around the lookup, to keep the behaviour of the existing path exactly as it is. `LevelNo` is probably not changed while this scene is open, so reading it again later gives the same level that `Start` used.

The edge cases are handled by one guard. If the lookup gives null, or `letterIndex` has already reached the length, the method returns without touching anything. A second Space press, a press after typing ends naturally, or a press on an unknown level therefore does nothing. No sound plays on completion, because the per-character click exists to accompany the animation and a burst of sound would be odd. `LoadNext` is still scheduled 10 s after `Start` and still clears `CharterScript.isMove` regardless. `OnBtnPlay` is untouched, so the existing Play wiring keeps working.

For input I use Space in `Update`, next to the Escape check. A mouse click would also reach the Play button and could trigger both actions at once. The method is public so a scene can also hang it on a UI button. The comments on `letterIndex` and on `missionOne` need adjusting: the index can now jump straight to the end, and the chain can be stopped early.

Take the file's own three-character illustration, a briefing "abc" where one character has been typed. The text is "a" and `letterIndex` is 1. Today, pressing Space changes nothing, and two more 0.1 s ticks are needed to reach "abc" with `letterIndex` 3. With the new behaviour, Space gives "abc" and `letterIndex` 3 immediately, and the pending copy is stopped. A second press finds 3 not below 3 and returns. With `LevelNo` at 0, the lookup returns null and Space leaves the empty text as it is.

A test should pin down a few things. Completing mid-typing yields the full briefing text and sets the index to the length. No further characters are appended after 0.1 s. A repeated call is a no-op. A level outside 1 to 5 is left untouched.

@@ -20,7 +20,7 @@
     public Text mission;
     /// <summary>
     /// Starts at 0 and only ever increases, ending equal to the length of the briefing that was
-    /// typed.
+    /// typed, either one step at a time or in a single jump when ShowFullBriefing completes it.
     /// </summary>
     int letterIndex = 0;
 
@@ -89,6 +89,12 @@
     #region for exit to the game
     void Update()
     {
+        // Space shows the rest of the briefing at once instead of waiting for the typing.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            ShowFullBriefing();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Goes back by build order, so the result depends on how scenes are ordered in the
@@ -114,9 +120,46 @@
     }
 
     /// <summary>
+    /// Stops the typing and writes out the remaining characters of the current briefing at once.
+    /// Does nothing when typing has already finished or LevelNo is outside 1 to 5.
+    /// </summary>
+    public void ShowFullBriefing()
+    {
+        string full = CurrentMission();
+        if (full == null || letterIndex >= full.Length)
+        {
+            return;
+        }
+
+        StopCoroutine("missionOne");
+        StopCoroutine("missionTwo");
+        StopCoroutine("missionThree");
+        StopCoroutine("missionFour");
+        StopCoroutine("missionFive");
+
+        mission.text = mission.text + full.Substring(letterIndex);
+        letterIndex = full.Length;
+    }
+
+    // Same level choice as Start; null when no briefing is typed for LevelNo.
+    string CurrentMission()
+    {
+        switch (PlayerPrefs.GetInt("LevelNo"))
+        {
+            case 1: return mission1;
+            case 2: return mission2;
+            case 3: return mission3;
+            case 4: return mission4;
+            case 5: return mission5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Types one character every 0.1 s, playing the clip each time, by starting a fresh copy of
     /// itself until letterIndex reaches the string length. All five missions share the counter
-    /// letterIndex, so only one may run per scene.
+    /// letterIndex, so only one may run per scene. ShowFullBriefing can stop the chain early by
+    /// name and write out the remaining characters.
     /// </summary>
     IEnumerator missionOne()
     {
